The unlock popup manager can show or close the same popup more than once, and the trouble spreads to the rest of the queue. Calling SetCanShow(true) while a popup is already on screen, or while it is sliding out, slides it in again and queues a second auto close. The same thing happens when the pool runs dry and a new popup has to be instantiated. Each duplicate close sends the popup back to the pool late, which re-shows the next popup and doubles its auto close too. It can even deactivate a popup that has just been reused. Only one popup should hold the show position at a time, it should close exactly once, and the next one should appear only after it is back in the pool.

Today the manager decides what to show with a single rule in MoveFirstActivePopup: if the active list is not empty and canShow is true, take activePopupList[0], tween it to showPosX and Invoke "StartAutoClose" on it after one second. The method does not remember whether that popup is already showing or is already on its way out. Every caller therefore restarts the show sequence for whatever sits at index 0.

There are three callers. CreatePopup calls it only when the new popup is the only active one. SetCanShow(true) calls it unconditionally, and BossDock, Main and DefeatStats flip canShow back to true at various moments. AddInPool also calls it unconditionally, and AddInPool runs both when a closed popup comes back and when InstantiatePopup creates a fresh popup. That last case matters: when the pool is empty, CreatePopup calls InstantiatePopup, which pools the new popup and then calls MoveFirstActivePopup. At that moment the popup at index 0 is very likely already on screen, so it gets a second StartAutoClose.

ClosePopup makes this worse because it accepts any popup, any number of times. It tweens the popup towards spawnPos.x and starts a 0.5 s delayed AddInPool. During those 0.5 s the closing popup is still activePopupList[0]. A SetCanShow(true) in that window slides it back to showPosX while its slide-out tween is running, and schedules yet another auto close.

Here is a concrete trace. Popup A is shown and has one StartAutoClose pending. Main then calls SetCanShow(true) while A is still up, so A is tweened again and a second StartAutoClose is queued. Since StartAutoClose probably ends in ClosePopup(this), ClosePopup reaches A twice, and two delayed AddInPool calls for A are started. The first pools A, restacks, and shows B with one auto close. The second finds A already pooled, and the Contains check keeps it out of the pool twice. It still runs UpdatePopupY and MoveFirstActivePopup, though, so B is tweened again and gets a second auto close. From then on every popup in the queue closes twice. If the pool was empty at the time and CreatePopup picks a returned popup up from popupPool[0] between its two delayed returns, the late AddInPool takes that freshly shown popup off the active list and deactivates it mid-display.

The root problem is missing state. The manager needs to know which popup currently holds the show position, and which popups are sliding out but not yet pooled. I will keep a shownPopup field, null while nothing is shown, and a closingPopupList. I considered relying on a flag inside UnlockPopup, but that class is outside this work and the show-position rule belongs to the manager anyway.

MoveFirstActivePopup becomes idempotent. It returns at once if shownPopup is set or canShow is false. Otherwise it walks the active list in order, skips popups that are closing, and shows the first remaining one. It records that popup as shownPopup before tweening it and invoking StartAutoClose. Because the shown popup stays in shownPopup until it is actually pooled, the next popup still waits for the full slide-out, just as it does today. That keeps the existing "wait until it closes" behaviour instead of overlapping two popups. With this guard, the extra calls from SetCanShow(true) and from the InstantiatePopup path become harmless no-ops.

ClosePopup keeps its null check. It now also ignores a popup that is not in the active list or is already in closingPopupList, so a popup is slid out and scheduled for pooling only once per display. A popup that is accepted goes into closingPopupList before the tween and the delayed return. I considered having AddInPoolCoroutine check whether the popup is still closing. But AddInPoolWithDelay is public and generic, and once ClosePopup refuses duplicates there is only ever one pending return per close, so the coroutine can stay as it is.

AddInPool is where a popup's display ends. It removes the popup from activePopupList and closingPopupList and clears shownPopup if it was that popup. List.Remove already handles a missing item, so the old Contains-then-Remove pair collapses into one call. It also calls CancelInvoke("StartAutoClose") on the popup. If a popup is closed some other way before its timer fires, probably through a close action on UnlockPopup, that pending auto close should not follow it into the pool and close it once CreatePopup hands it new content. CancelInvoke is a plain MonoBehaviour call in UnityEngine, which the file already uses for Invoke. For a popup that InstantiatePopup has just created, all of this does nothing harmful. The pooling, the Contains guard, the SetActive(false), the restack and the final MoveFirstActivePopup stay as they are. The last call now shows the next popup only when the show position is free.

CreatePopup can now call MoveFirstActivePopup every time instead of only when the active count is 1, because the method itself refuses when a popup is shown. The visible behaviour is the same for the normal cases. With A shown, creating B leaves B waiting, as before. With nothing queued, the new popup is shown at once, as before. It is better when the list holds only a closing popup. Before, count 2 meant the new popup was not shown, and AddInPool showed it later. Now shownPopup still points at the closing popup, so the new one also waits, with the same outcome and for the right reason. When canShow is false nothing is shown in either version.

SetCanShow keeps its shape. Only its comment changes, to say it shows the first waiting popup unless one is already shown. SetCanShow(false) still only stops new popups from being shown and does not pull down one that is already displayed. The class summary is reworded to say that only one popup at a time holds the show position and the next waits until it is back in the pool.

Now the same trace again. A is shown and SetCanShow(true) arrives: shownPopup is A, so nothing happens and A keeps one auto close. A closes once, goes into closingPopupList, and slides out. A second ClosePopup for A, should one arrive, returns immediately. After 0.5 s AddInPool clears shownPopup and cancels any stray invoke on A. It pools A and shows B with a single auto close. Instantiating a sixth popup while B is shown calls MoveFirstActivePopup, which sees shownPopup set and does nothing.

Some edge cases remain. A waiting popup that is closed directly, if UnlockPopup allows it, slides out and is pooled without touching shownPopup, so the shown popup is undisturbed. UpdatePopupY still stacks every active popup, including a closing one, which keeps the current vertical layout during slide-out. If canShow is false when the shown popup returns, shownPopup is cleared and nothing new appears until SetCanShow(true). All public signatures stay the same, so ArtifactManager, NodeMap and the other callers compile and behave as before apart from the duplicates that no longer happen.

A test should create two popups, as the existing progress test does. It should then pin four things: a SetCanShow(true) while the first is shown does not queue a second close; a second ClosePopup on the same popup leaves exactly one pooled copy and does not re-tween the next popup; the second popup is shown only after the first has been returned to the pool; and a popup reused from the pool does not auto close because of an invoke left over from its previous display.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Stacks unlock popups with a pool; only the first active popup slides in to the show position,
-/// the others wait stacked until it closes.
+/// Stacks unlock popups with a pool; only one popup at a time slides in to the show position,
+/// the others wait stacked until it has slid out and gone back to the pool.
 /// </summary>
 public class UnlockPopupManager : MonoBehaviour
 {
@@ -21,6 +21,10 @@
     //Pool of pre instanciated popup to avoid lags
     private List<UnlockPopup> popupPool = new List<UnlockPopup>(5);
     private bool canShow = true;
+    //Popup currently slid in to the show position, null while none is shown
+    private UnlockPopup shownPopup;
+    //Popups sliding out that stay in the active list until they are back in the pool
+    private List<UnlockPopup> closingPopupList = new List<UnlockPopup>();
 
     private void Awake()
     {
@@ -56,14 +60,18 @@
     **/
     public void AddInPool(UnlockPopup popup)
     {
-        // Returning a popup removes it from the active stack, then re-stacks Y and shows the next
-        // one in line.
-        if (activePopupList.Contains(popup))
+        // Returning a popup removes it from the active stack and the closing list, frees the show
+        // position if it held it, then re-stacks Y and shows the next one in line.
+        activePopupList.Remove(popup);
+        closingPopupList.Remove(popup);
+        if (shownPopup == popup)
         {
-            activePopupList.Remove(popup);
+            shownPopup = null;
         }
+        // A pooled popup must not keep a pending auto close that would fire once it is reused.
+        popup.CancelInvoke("StartAutoClose");
 
-        // The Contains check stops a popup closed twice from being pooled twice.
+        // The Contains check stops a popup returned twice from being pooled twice.
         if (popupPool.Contains(popup) == false)
         {
             popupPool.Add(popup);
@@ -122,13 +130,9 @@
         popup.MoveTweenX(hidePosX, 1f);
         //Update the popups Y pos
         UpdatePopupY();
-        //Check the lenght of the popuplist to determine if it is the only popup, if it is active it
-        if (activePopupList.Count == 1)
-        {
-            // Only shown at once when it is first; otherwise it waits until earlier popups return
-            // to the pool.
-            MoveFirstActivePopup();
-        }
+        // Only shown at once when no other popup holds the show position; otherwise it waits until
+        // earlier popups return to the pool.
+        MoveFirstActivePopup();
     }
 
     private void UpdatePopupY()
@@ -142,6 +146,9 @@
     public void ClosePopup(UnlockPopup popup)
     {
         if (popup == null) return;
+        // A popup already sliding out or already back in the pool is closed only once.
+        if (activePopupList.Contains(popup) == false || closingPopupList.Contains(popup)) return;
+        closingPopupList.Add(popup);
         popup.MoveTweenX(spawnPos.x, 0.5f);
         AddInPoolWithDelay(popup, 0.5f);
 
@@ -149,13 +156,18 @@
     //Function to move the popup on the left through a tween
     private void MoveFirstActivePopup()
     {
-        // While canShow is false popups keep queuing; SetCanShow(true) releases the first.
-        if (activePopupList.Count > 0 && canShow)
+        // Only one popup is shown at a time: the next one waits until the shown one is back in the
+        // pool. While canShow is false popups keep queuing; SetCanShow(true) releases the first.
+        if (shownPopup != null || canShow == false) return;
+        foreach (UnlockPopup popup in activePopupList)
         {
-            UnlockPopup popup = activePopupList[0];
+            // A popup sliding out is never shown again.
+            if (closingPopupList.Contains(popup)) continue;
+            shownPopup = popup;
             popup.MoveTweenX(showPosX, 1f);
             // Calls StartAutoClose on the popup by name after one second.
             popup.Invoke("StartAutoClose", 1);
+            return;
         }
     }
 
@@ -164,7 +176,7 @@
         canShow = active;
         if (canShow)
         {
-            //Move the popup on the left if it's possible,
+            //Show the first waiting popup, unless one is already shown
             MoveFirstActivePopup();
         }
     }
